Formations can stay stuck forming up. `maxFormUpWaitTime` is meant to cap how long a spread-out group tries to close up before it settles, but at the default of 5 seconds the cap is never reached, because the wait starts over each time the group re-picks its destination. A group with a straggler can keep shuffling instead of resting and moving in.

The wait should run across the whole form-up, so the group rests once the limit has passed and it stands around its destination. Every new form-up, and any death in the group, should start a full wait.

The wait limit lives in the Forming branch of the state machine. Each update there takes `delta` off `travelUpdateTime` and adds it to `formUpWaitTime`. The group may then rest if the unit box contains the destination and either the box is narrow enough for `GetMaxBoundsX` or `formUpWaitTime` has reached `maxFormUpWaitTime`. If that fails and `travelUpdateTime` has run out, the branch calls `GatherUnits(true, false)` to aim at wherever the target is now.

The trouble is in what that call does. For every step of its search that lands near the nav mesh, `GatherUnits` sets `formUpWaitTime` to zero along with the destination, the state and a fresh `travelUpdateTime` of 2. So the routine that refreshes the destination also wipes the clock that is supposed to end the form-up. The two timers run on the same `delta`, and the shorter one always resets the longer one.

With the default values, a group enters Forming with a wait of 0 and a `travelUpdateTime` of 2. One unit lags, so the box holds the destination but is too wide. After about 2 seconds the wait is about 2, which is below 5, the retarget timer is spent, and `GatherUnits` puts the wait back to 0. The same thing happens at about 4 seconds and at about 6. The wait never gets much past 2, so the timeout half of the condition is dead for any limit clearly above 2 seconds. Only a limit below that, such as 1.5, works today.

What I want is for the wait to belong to the form-up and not to the choice of destination. A form-up begins when the state changes to Forming from something else. Picking a new point while already Forming is the same form-up continuing, so the clock should carry on. That gives a simple rule: zero the wait only if `soldierState` is not yet Forming at the moment a destination is accepted.

With that rule the same group reaches about 2 at the first retarget, about 4 at the second, and about 5 a second later. If the box contains the destination at that point, the width no longer matters and the group goes to Resting. The retarget still happens every 2 seconds, so a moving target is followed as before.

`MoveToward` needs the same rule, for the opposite reason. It also enters Forming, but it never touches `formUpWaitTime`, so it inherits whatever is there. The arrival branch zeroes the wait on its way to Resting, which hides this most of the time. If anything else takes the group out of Forming, and the hero being knocked out of his normal states probably does, the leftover seconds leak into the next form-up. Today the periodic reset limits that leak. Once the reset is gone, a leftover of 4 seconds would mean only 1 second of patience, so both entry points have to start the wait properly.

The two methods hold nearly the same search loop: step out from the target by 0.5, ask `NavUtils.GetNearestPosition`, accept the point, turn the direction. They differ in the distance searched and in the camera clamp, plus this wait handling, which is exactly where they have drifted apart. I prefer to put the loop in one private method, `FormUpNearTarget`, that takes the distance and the clamp flag, so there is a single place that decides when a form-up starts. `MoveToward` passes `minFormUpDistance` and `false`; `GatherUnits` passes its computed distance and its own `restrictToCamera`.

I consider two smaller remedies and reject both. Raising the retarget interval above `maxFormUpWaitTime` would let the clock finish, but the group would chase a stale point for seconds, and the fix would break as soon as someone tunes either number. Deleting the reset from `GatherUnits` alone would cure the default case but leave the inherited wait in `MoveToward`, and a gather from Resting would then also depend on someone else having cleared the clock.

A death is a separate case. `NotifyDeath` calls `GatherUnits(true, true)`, and today that restarts the wait even if the group is already Forming. This one I want to keep: the group has just lost a member and is sent out to `maxFormUpDistance`, so it deserves the full time to regroup. Under the new rule the gather would not restart it while Forming, so `NotifyDeath` has to zero the wait itself. The auxiliary and legionnaire brains both call `NotifyDeath`, and its signature does not change. Deaths are finite, so they cannot hold a group in Forming indefinitely the way a periodic reset does.

The search has to come out the same. The comment in `GatherUnits` offers a handy check: target at x 10, formation at x 4, minimum 2 and maximum 10 give a distance of 6, twelve steps, and a last step 6 units out. On flat open mesh, with the camera edge out of the way, that puts the destination at x 4 now, and the shared loop does the same arithmetic in the same order. The clamped `vec` must also still carry into later steps, so the clamp stays before the destination is stored and works on `vec` itself.

Because the loop may accept several steps in one call, the order of assignments matters. The state check has to come before `soldierState` is set to Forming, otherwise the wait would never be zeroed on entry. On the second accepted step the state is already Forming and the wait is already 0, so skipping the reset there changes nothing. If no step is near the mesh, neither the destination nor the state is written, and the wait simply keeps its value, as it does now.

One consequence deserves stating. The wait counts all time spent Forming, including the walk to the destination. A group that needs more than 5 seconds to get there will rest as soon as its box contains the point, however wide the box is. That is how the condition already reads, and the setting stays adjustable, so I leave the containment requirement and the default alone. A group whose box does not contain the destination still keeps forming after the limit, since it has not arrived.

I keep the reset in the arrival branch. It is harmless next to the reset on entry, and a subclass that replaces `GatherUnits` might lean on it. What does need work is the comments: the one on `MoveToward` describes the loop that moves out, and the one on the arrival check should say that the wait spans retargets. A summary on `maxFormUpWaitTime` helps too, because whoever tunes it should know what the number measures.

A test should hold one unit far enough out that the box stays too wide while still containing the destination, advance past 5 seconds with the defaults, and expect Resting; under the present code it stays Forming. A second case should leave Forming early with some wait accumulated, re-enter through `MoveToward`, and expect the full limit again. A third should report a death at about 4 seconds and expect the group still Forming at 6, then resting after about 9. Last, a limit of 1.5 should behave the same before and after.

@@ -26,6 +26,10 @@
 	
 	public float maxFormUpDistance = 10f;
 	public float minFormUpDistance = 2f;
+	/// <summary>
+	/// Longest time, counted from entering Forming, that a group standing around its destination
+	/// is held back for being too wide. Re-picking the destination does not restart the count.
+	/// </summary>
 	public float maxFormUpWaitTime = 5f;
 	public float formUpSpeedBoost = 1f;
 	public float randomOffset = 0.25f;
@@ -125,6 +129,9 @@
 	}
 	
 	public virtual void NotifyDeath(GameObject obj) {
+		// The group has to regroup without this unit, so it gets the full wait again even if it is
+		// already Forming.
+		this.formUpWaitTime = 0f;
 		// Gather everyone around the player, in circle formation.
 		this.GatherUnits(true, true);
 	}
@@ -297,73 +304,67 @@
 	}
 	
 	/// <summary>
-	/// Steps outward from the target in 0.5 increments up to minFormUpDistance, starting on the
-	/// side the formation stands. Each step near the nav mesh sets destination, enters Forming and
-	/// resets the 2 second retarget timer, so the last valid step wins. After the first hit, the
-	/// direction turns to point from the target toward that nav point. Unlike GatherUnits, it does
-	/// no camera clamp and clears no actions.
+	/// Forms up close to the target, searching no farther out than minFormUpDistance. Unlike
+	/// GatherUnits, it does no camera clamp and clears no actions.
 	/// </summary>
 	protected virtual void MoveToward(){
 		if (this.target!=null) {
-			// Select travel destination.
-			const float travelStep = 0.5f;
-			float dist = this.minFormUpDistance;
-			Vector3 dir = (this.transform.position.x>this.target.position.x)?Vector3.right:-Vector3.right;
-			Vector3 vec = this.target.position;
-			for (float i=0f; i<dist; i+= travelStep) {
-				// Start out past target.
-				vec += dir * travelStep;
-				Vector3 nearestVec = Vector3.zero;
-				if (NavUtils.GetNearestPosition(vec, travelStep, int.MaxValue, out nearestVec)) {
-					// Angle toward target.
-					this.destination = vec;
-					this.soldierState = SoldierState.Forming;
-					this.travelUpdateTime = 2f;
-					// redirect for now
-					dir = (nearestVec-this.target.position).normalized;
-				}
-			}
+			this.FormUpNearTarget(this.minFormUpDistance, false);
 		}
 	}
 	
 	protected virtual void GatherUnits(bool restrictToCamera=true, bool useMaxDist=false) {
 		if (this.target!=null) {
 			// Select travel destination.
-			const float travelStep = 0.5f;
 			// For example, with the target at x 10, the formation at x 4, min 2 and max 10, dist
 			// is 6. That gives twelve steps, and the last one lands 6 units out.
 			float dist = useMaxDist ? this.maxFormUpDistance : Mathf.Max(this.minFormUpDistance, Mathf.Min(this.maxFormUpDistance, Mathf.Abs(this.target.position.x-this.transform.position.x)));
-			Vector3 dir = (this.transform.position.x>this.target.position.x)?Vector3.right:-Vector3.right;
-			Vector3 vec = this.target.position;
-			for (float i=0f; i<dist; i+= travelStep) {
-				// Start out past target.
-				vec += dir * travelStep;
-				Vector3 nearestVec = Vector3.zero;
-				if (NavUtils.GetNearestPosition(vec, travelStep, int.MaxValue, out nearestVec)) {
-					// GetCameraBounds gives the x range as (min, max). The clamped vec carries
-					// into later steps, so the search keeps going from the camera edge.
-					if (restrictToCamera && CameraSystem.Instance!=null) {
-						Vector2 camBounds = CameraSystem.Instance.GetCameraBounds();
-						if (vec.x<camBounds.x) {
-							vec.x = camBounds.x;
-						}
-						else if (vec.x>camBounds.y) {
-							vec.x = camBounds.y;
-						}
-					}
-					// Angle toward target.
-					this.formUpWaitTime = 0f;
-					this.destination = vec;
-					this.soldierState = SoldierState.Forming;
-					this.travelUpdateTime = 2f;
-					// redirect for now
-					dir = (nearestVec-this.target.position).normalized;
-				}
-			}
+			this.FormUpNearTarget(dist, restrictToCamera);
 		
 			// Clear actions.
 			for (int i=0; i<this.units.Count; i++) {
 				this.actions[this.units[i]] = string.Empty;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Steps outward from the target in 0.5 increments up to dist, starting on the side the
+	/// formation stands. Each step near the nav mesh sets destination, enters Forming and resets
+	/// the 2 second retarget timer, so the last valid step wins. After the first hit, the
+	/// direction turns to point from the target toward that nav point. Needs a target.
+	/// </summary>
+	private void FormUpNearTarget(float dist, bool restrictToCamera) {
+		const float travelStep = 0.5f;
+		Vector3 dir = (this.transform.position.x>this.target.position.x)?Vector3.right:-Vector3.right;
+		Vector3 vec = this.target.position;
+		for (float i=0f; i<dist; i+= travelStep) {
+			// Start out past target.
+			vec += dir * travelStep;
+			Vector3 nearestVec = Vector3.zero;
+			if (NavUtils.GetNearestPosition(vec, travelStep, int.MaxValue, out nearestVec)) {
+				// GetCameraBounds gives the x range as (min, max). The clamped vec carries
+				// into later steps, so the search keeps going from the camera edge.
+				if (restrictToCamera && CameraSystem.Instance!=null) {
+					Vector2 camBounds = CameraSystem.Instance.GetCameraBounds();
+					if (vec.x<camBounds.x) {
+						vec.x = camBounds.x;
+					}
+					else if (vec.x>camBounds.y) {
+						vec.x = camBounds.y;
+					}
+				}
+				// Only a new form-up starts the wait. Re-picking the destination while Forming
+				// lets it run on, or it would never reach maxFormUpWaitTime.
+				if (this.soldierState!=SoldierState.Forming) {
+					this.formUpWaitTime = 0f;
+				}
+				// Angle toward target.
+				this.destination = vec;
+				this.soldierState = SoldierState.Forming;
+				this.travelUpdateTime = 2f;
+				// redirect for now
+				dir = (nearestVec-this.target.position).normalized;
 			}
 		}
 	}
@@ -419,8 +420,8 @@
 				this.travelUpdateTime -= delta;
 				this.formUpWaitTime += delta;
 				// Arrival means the destination lies inside the unit box, and either the box is no
-				// wider than GetMaxBoundsX or maxFormUpWaitTime has passed. Without the timeout, a
-				// spread-out group could keep forming forever.
+				// wider than GetMaxBoundsX or maxFormUpWaitTime has passed since Forming began.
+				// Without the timeout, a spread-out group could keep forming forever.
 				if (unitBounds.Contains(this.destination) && (unitBounds.size.x<=this.GetMaxBoundsX() || this.formUpWaitTime>=this.maxFormUpWaitTime)) {
 					this.formUpWaitTime = 0f;
 					this.speedBoost = 1f;
@@ -428,6 +429,7 @@
 					this.soldierState=SoldierState.Resting;
 				}
 				else if (this.travelUpdateTime<=0f) {
+					// Follow the target; the form-up wait keeps running.
 					this.GatherUnits(true, false);
 				}
 			}
